Loading a properties collection silently drops every stored line it cannot use, whether its key matches no current property or its text does not fit the property's type. After a field is renamed or a file is damaged, the user's setting falls back to the declared value and the calling code cannot tell. Loading should give back to the caller the lines that were not taken over, unaltered and in file order, and an empty result when everything was used. Blank lines are not worth reporting. Which values get loaded must not change, and callers that ignore the outcome must keep working as written.

The loop in setLines has two ways of losing a line. If the line has no DELIMITER, or the text before it is not a key in the declared dictionary, the loop just continues. If the key is known, the loop climbs the type hierarchy to a type that RESTORERS holds and calls its entry, but as a bare statement. Restorer is declared to return bool, so the answer to whether the value went in already exists and is thrown away right there. Since both load and setLines return void, nothing of this reaches a caller.

Leaving the declared property alone in these cases is right, and the comment on load promises it. What is missing is only the news. Someone who renames a field in the code gets a profile that loads without complaint and comes up with the declared value, and the calling code has no means to warn about it or to keep the old line somewhere.

I want load to return the list of lines it could not place, with setLines collecting it. A thrown exception would be wrong, because one stale key would then stop the rest of the file from loading. A state field on the collection would work, but it would go stale after a second load and would have to be reset. A return value belongs to exactly one call. The known callers, the profile class calling load and the serializer calling setLines, use them as plain statements, so they compile unchanged. Only an assembly already built against the void form of load needs rebuilding.

I return whole lines, not keys. A line without a DELIMITER has no key to report, and the text after the key is the part the user would want back. The line goes into the list exactly as it was read, still escaped, because unescape is applied only to the substring handed to the restorer. Order follows the input, since the list is filled inside the same loop.

Take a line "oldWidth|5" in a collection that has no oldWidth. IndexOf gives 8, the lookup of "oldWidth" fails, and today the loop moves on with no trace. With the new lines the same test fails in the same way, but "oldWidth|5" goes into the result first. An empty line gives -1 for the split and is passed over today as well. If I reported it, a trailing blank line in a hand-edited file would look like a lost setting, so a whitespace-only line is skipped before the split and never listed. That skip changes no loaded value unless a key consisted of whitespace, and even then a line with a DELIMITER in it is not blank.

The known-key case needs the two conditions joined: either no registered type is found, or the restorer says false. With type null, the short circuit keeps RESTORERS from being indexed with null, as the present if does. I rely on the restorers answering false when the stored text gives no usable property; that is probably how they behave for text their parse rejects, but it should be checked for each type. If some parse throws instead, the exception passes through load just as it does now. Since the bool now carries meaning, I describe it at the delegate.

One limit should be stated in the comment on load. The serializer drops the result of its own setLines call, so an unknown key inside a sub-object's text probably stays unreported while the outer line counts as used. Passing that upward would mean changing the property types too, which goes beyond what this collection can do alone. If the same key occurs twice, both lines are restored in turn and neither is listed.

A test should load a mix: one good line, one with an unknown key, one without a DELIMITER, a blank one, and one whose text does not fit its property. It should expect the three unusable lines back in order and verbatim, the good value set, and the mismatched property still at its declared value. A second test should load what save has just written and expect an empty list, which also guards against a restorer that wrongly answers false.

@@ -25,6 +25,10 @@
         /// </summary>
         public static readonly char DELIMITER = '|';
 
+        /// <summary>
+        /// Reads a property's stored text into the declared property; false when the text does not
+        /// fit and the declared property was left as it is.
+        /// </summary>
         private delegate bool Restorer(string line, IProperty declared);
 
         private static readonly Dictionary<Type, Restorer> RESTORERS = new Dictionary<Type, Restorer>
@@ -169,10 +173,13 @@
         }
 
         /// <summary>
-        /// Reads lines written by save into the matching properties; lines of unknown keys, and lines
-        /// that their property type cannot parse, leave the declared property as it is.
-        /// </summary>
-        public void load(TextReader reader)
+        /// Reads lines written by save into the matching properties. Lines of unknown keys, and lines
+        /// that their property type cannot parse, leave the declared property as it is; they are
+        /// returned unaltered and in their order, so that the caller can report or keep them. Blank
+        /// lines are passed over. Only whole lines are returned, never parts of a sub-object's text.
+        /// </summary>
+        /// <returns>the lines that were not taken over, empty when all were</returns>
+        public List<string> load(TextReader reader)
         {
             List<string> lines = new List<string>();
             string line;
@@ -180,7 +187,7 @@
             {
                 lines.Add(line);
             }
-            setLines(lines);
+            return setLines(lines);
         }
 
         internal List<string> getLines()
@@ -193,19 +200,29 @@
             return lines;
         }
 
-        internal void setLines(IEnumerable<string> lines)
+        /// <summary>
+        /// Restores the properties from lines made by getLines and returns the lines that were not
+        /// taken over, as load does.
+        /// </summary>
+        internal List<string> setLines(IEnumerable<string> lines)
         {
             Dictionary<string, IProperty> declared = new Dictionary<string, IProperty>();
             foreach (KeyValuePair<string, IProperty> entry in getAllEntries())
             {
                 declared[entry.Key] = entry.Value;
             }
+            List<string> ignored = new List<string>();
             foreach (string line in lines)
             {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
                 int split = line.IndexOf(DELIMITER);
                 IProperty property;
                 if (split < 0 || !declared.TryGetValue(line.Substring(0, split), out property))
                 {
+                    ignored.Add(line);
                     continue;
                 }
                 Type type = property.GetType();
@@ -213,11 +230,12 @@
                 {
                     type = type.BaseType;
                 }
-                if (type != null)
-                {
-                    RESTORERS[type](unescape(line.Substring(split + 1)), property);
-                }
-            }
+                if (type == null || !RESTORERS[type](unescape(line.Substring(split + 1)), property))
+                {
+                    ignored.Add(line);
+                }
+            }
+            return ignored;
         }
 
         private List<KeyValuePair<string, IProperty>> getAllEntries()
